The connector's log settings promise that every run gets its own folder, yet nothing in them can name one. CurrentFolder is a bare value, so each caller invents its own naming, and the names already differ. Some do not sort by time, and some collide when two runs fall within the same second.

LogService should offer a StartRun call that takes the start time, records the run's folder in CurrentFolder and returns it. Names should sort chronologically, and a folder already in use should not be handed out again. With logging off or no folder set, the result and CurrentFolder should be null. Nothing is created on disk, and saved configurations stay as they are.

The summary on LogService says there is a folder under which every run gets its own, and that CurrentFolder is the folder of the running exchange. The class does nothing to make that true. CurrentFolder is a plain getter and setter over a field, excluded from serialization, and it stays null until some code assigns it. The rule for turning the configured folder and a start time into a run folder therefore has to live in whoever does the assigning.

That has already led to two conventions. The log manager combines the folder with a timestamp in the form yyyyMMdd_HHmmss_fff and only does so when the service is enabled and has a folder. The running view of one shop connector uses dd-MM-yyyy-HH-mm-ss and assigns the result to CurrentFolder. The second form sorts 01-04-2024 ahead of 31-03-2024, and two runs begun within the same second get the same name. Both also format with the current culture, so a machine whose culture uses another calendar can write a different year.

LogService is the right home for the rule, because it already owns the three things the rule depends on: the enabled flag, the base folder and the current folder. I considered a configurable name pattern stored next to the other log settings, but that would add something to the saved file and let a setting produce characters that are not legal in a path. Making the CurrentFolder getter compute a name on demand is worse still, since two reads during one run could disagree. An explicit StartRun that fixes the name once and remembers it fits what the property already means.

For the format I take the log manager's form, which sorts as text and carries milliseconds, and I pair it with the invariant culture so the year is always Gregorian. With Folder set to C:\Log, logging enabled and a start of 5 March 2024, 14:07:09.250, StartRun sets and returns C:\Log\20240305_140709_250. Today a freshly loaded service has null in CurrentFolder at that point, and the caller has to build the path itself.

A timestamp alone does not guarantee a separate folder, particularly now that the caller supplies the time. So a name that equals the present CurrentFolder, or that already exists as a directory, gets a number starting at 2. Calling StartRun again on the same service with the same time gives C:\Log\20240305_140709_250_2. The limit is that the method remembers only the latest folder and otherwise relies on the disk. A third start at that same instant, with none of the folders created, would come back to the unnumbered name. Callers that create their folder before the next start are safe, and the method comment says so.

I leave creating the directory to the caller. A run that ends up writing nothing should not leave an empty folder behind, and reading the disk to avoid a clash is a much smaller commitment for a settings class than writing to it. When logging is disabled or the folder is null or empty, the method returns null and also clears CurrentFolder. Otherwise a service that was switched off between two exchanges would keep pointing at the earlier run, and files could end up in the wrong place.

Compatibility is straightforward. The setter on CurrentFolder stays, so code that assigns it directly behaves as before, and the XML serializer ignores both methods and private constants, so the saved file does not change. The existing callers keep their own naming until someone moves them over, which is a separate step. The comments on the class and on CurrentFolder need to mention the new way of filling the property.

Tests should pin the exact path for a fixed time, the same result under a culture with a non-Gregorian calendar, and the _2 suffix both for a repeated start and for a directory that already exists. They should also cover a disabled service and an empty folder, each with CurrentFolder filled beforehand to prove it is cleared. One more check that the base folder is not created would protect the promise about the disk.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using Quaretix.InShop.DataConnectors.DataExchangeLayer;
 
@@ -209,7 +211,7 @@
 
 	/// <summary>
 	/// Log of the connector: folder under which every run gets its own, and whether files are
-	/// backed up there. CurrentFolder is the folder of the running exchange.
+	/// backed up there. CurrentFolder is the folder of the running exchange; StartRun names it.
 	/// </summary>
 	public class LogService
 	{
@@ -223,6 +225,11 @@
 		private bool _isBackupEnable;
 		private string _currentFolder;
 
+		/// <summary>
+		/// Name of a run folder; the names sort in the order in which the runs started.
+		/// </summary>
+		private const string RunFolderFormat = "yyyyMMdd_HHmmss_fff";
+
 		[XmlElement]
 		public string Folder
 		{
@@ -254,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Not serialized, so after loading it stays null until code sets it for the running
-		/// exchange.
+		/// Not serialized, so after loading it stays null until StartRun or the setter fills it
+		/// for the running exchange.
 		/// </summary>
 		[XmlIgnore]
 		public string CurrentFolder
@@ -263,5 +270,32 @@
 			get { return _currentFolder; }
 			set { _currentFolder = value; }
 		}
+
+		/// <summary>
+		/// Chooses the folder of a run started at the given time, keeps it in CurrentFolder and
+		/// returns it. Both are null when the log is disabled or has no folder.
+		/// </summary>
+		/// <remarks>
+		/// The folder is not created here. A name that is the current folder or exists on disk gets
+		/// a number, so create the folder before the next run starts.
+		/// </remarks>
+		public string StartRun(DateTime started)
+		{
+			if (!_isEnable || string.IsNullOrEmpty(_folder))
+			{
+				_currentFolder = null;
+				return null;
+			}
+
+			string runFolder = Path.Combine(_folder, started.ToString(RunFolderFormat, CultureInfo.InvariantCulture));
+			string candidate = runFolder;
+			for (int number = 2; candidate == _currentFolder || Directory.Exists(candidate); number++)
+			{
+				candidate = runFolder + "_" + number;
+			}
+
+			_currentFolder = candidate;
+			return _currentFolder;
+		}
 	}
 }
